Postponing the release of capture devices gives the caller no answer, and a request that arrives while a release is under way can be silently ignored. Callers should learn whether the devices are really held, and a hold that was granted must keep them alive until they are explicitly released.

DeferDevices returns nothing today. It moves ownership from Normal to Deferred and otherwise does nothing, so a caller cannot tell a hold that works from one that came too late. The release path makes this worse: ReleaseAsync asks IsDeferred, which takes the gate and lets it go, and only then calls DisposeDevices, which takes the gate again and looks at _devicesReleased alone. A deferral landing between those two steps is recorded but not honoured.

Take ownership Normal and _devicesReleased false. IsDeferred gives false, another thread calls DeferDevices and ownership becomes Deferred, then DisposeDevices sees false in _devicesReleased and carries on towards disposal. With the new lines the same order makes DeferDevices return true, and DisposeDevices leaves at its first check. If the devices are already released and ownership is still Normal, the call today switches to Deferred without a word; afterwards ownership stays Normal and the caller gets false.

Returning a bool only makes sense if it stays true after the gate is dropped, so I put the deferral test into the same locked check that guards disposal. That leaves the separate IsDeferred question with no purpose, and I drop it rather than keep two checks that can disagree. Having callers read DevicesReleased after deferring would not do: the answer could be stale by the next line. The existing callers invoke DeferDevices as a plain statement and ReleaseDevicesAsync is already used to let go later, so a bool result still compiles for them.

A repeated deferral should return true, since the hold is still in place, and one made after the hold has been lifted should return false. Deferred can only be set while _devicesReleased is false, and disposal refuses while it is set, so comparing ownership is enough for the result. Tests should pin down true on a fresh instance and on a second call, false after a completed release, and DevicesReleased staying false after ReleaseAsync on a deferred instance. The interleaving itself is hard to force from outside, so it probably has to be checked by reading the locked section.

@@ -51,17 +51,21 @@
     }
 
     /// <summary>
-    /// Откладывает освобождение устройств, если владение еще обычное: тогда <see cref="ReleaseAsync"/>
-    /// освобождает только тишину.
+    /// Откладывает освобождение устройств, если владение еще обычное и они не освобождены:
+    /// тогда <see cref="ReleaseAsync"/> освобождает только тишину.
     /// </summary>
-    public void DeferDevices()
+    /// <returns><see langword="true"/>, если устройства удержаны до <see cref="ReleaseDevicesAsync"/>;
+    /// <see langword="false"/>, если они уже освобождены или отсрочка уже снята.</returns>
+    public bool DeferDevices()
     {
         using (_gate.EnterScope())
         {
-            if (_ownership == DeviceOwnership.Normal)
+            if (_ownership == DeviceOwnership.Normal && !_devicesReleased)
             {
                 _ownership = DeviceOwnership.Deferred;
             }
+
+            return _ownership == DeviceOwnership.Deferred;
         }
     }
 
@@ -76,10 +80,7 @@
             return;
         }
 
-        if (!IsDeferred())
-        {
-            DisposeDevices();
-        }
+        DisposeDevices();
     }
 
     /// <summary>
@@ -89,14 +90,6 @@
     {
         using (_gate.EnterScope()) { _ownership = DeviceOwnership.GuardReleased; }
         await ReleaseAsync().ConfigureAwait(false);
-    }
-
-    private bool IsDeferred()
-    {
-        using (_gate.EnterScope())
-        {
-            return _ownership == DeviceOwnership.Deferred;
-        }
     }
 
     /// <summary>
@@ -145,7 +138,7 @@
     {
         using (_gate.EnterScope())
         {
-            if (_devicesReleased)
+            if (_devicesReleased || _ownership == DeviceOwnership.Deferred)
             {
                 return;
             }
